Startup of the file system waits for the backend's answer with no upper limit. If the backend never reports a result, startup never finishes and everything waiting on it hangs. Please let a project set, in the inspector, how many seconds the backend may take to answer. When that runs out, log an error and leave the system able to try again. Projects that set nothing must keep today's unlimited wait.

Startup creates a Response, hands it to Implementation.Initialize and then awaits it. That await ends only when the backend reports a result, so a backend that stays silent leaves the method suspended for good. The branch that moves State to running is never reached, and nothing is logged past the optional line saying initialization started. State is probably still preparing by then, and concurrent callers probably wait for it to change, so one silent backend would stall them all. The profile code awaits Exists, ReadAllBytes and WriteAllBytes, so a hang here would most likely surface as a profile that never loads or saves.

I want the limit to be a serialized field beside alwaysEnsureDirectoriesExists, because how long a backend may reasonably take depends on which implementation the project has assigned. A fixed number in code would be wrong for somebody, particularly if a backend has to wait for a person to answer a dialog. The default is 0, which means no limit, and in that case the method still runs the plain await on the response. Scenes that already exist therefore behave as they do now.

With a limit set, I poll response.Result and yield between checks instead of racing the await against a delay. Response is awaitable, but I would have to check whether it can be combined with a Task, whereas its Result can simply be compared with IN_PROGRESS. A Stopwatch measures the time, so neither the game's time scale nor a change of the system clock affects it. On expiry State goes to notInitialized and not to failed: a slow backend may well answer next time, and a later operation should be able to start over.

Take a limit of 5 and a backend that never answers. Under the present lines the await does not return. Under the new ones the loop ends after about 5 seconds with Result still IN_PROGRESS, an error naming the implementation and the 5 seconds is logged, State becomes notInitialized and the method returns. If the backend instead reports SUCCEEDED after 2 seconds, the loop stops at its next check, the timeout branch is skipped and State becomes running as it does today. A FAILED answer within the limit also skips that branch and goes on to the existing result check.

The weak point is a late answer. After a timeout the backend may still be working, and a retry hands it a second Response while the first is outstanding; the late result lands on the abandoned object and does not change State. Whether each backend tolerates overlapping Initialize calls still has to be checked before a project turns the limit on. The limit also covers only the backend's answer, not anything awaited before it. Tests should pin down a silent backend with a short limit, a successful retry after that, an answer arriving within the limit, and a limit of 0 that keeps waiting.

@@ -35,6 +35,13 @@
         /// </summary>
         [SerializeField]
         private bool alwaysEnsureDirectoriesExists;
+        /// <summary>
+        /// Seconds the backend may take to answer its initialization before the attempt is given
+        /// up; 0 or less waits without a limit. After a timeout the next Task operation calls the
+        /// backend's Initialize again, even if the earlier call is still working.
+        /// </summary>
+        [SerializeField]
+        private float initializationTimeout = 0f;
         #endregion EditorField
         #region Properties
         
@@ -115,11 +122,30 @@
                     }
                     if (DebugLog)
                         Debug.Log("[FileSystem] Initializing FileSystemImplementation " + Implementation.Quoted() + " started.");
-                    // The backend completes this response; awaiting it suspends until the backend
-                    // reports a result.
+                    // The backend completes this response; the wait lasts until the backend reports
+                    // a result or, if a timeout is set, until that runs out.
                     Response response = new Response();
                     Implementation.Initialize(response);
-                    await response;
+                    if (initializationTimeout > 0f)
+                    {
+                        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                        while (response.Result == CallResult.IN_PROGRESS && stopwatch.Elapsed.TotalSeconds < initializationTimeout)
+                        {
+                            await Task.Yield();
+                        }
+                        if (response.Result == CallResult.IN_PROGRESS)
+                        {
+                            // Retryable, like an error reported by the backend. A late answer only
+                            // reaches this abandoned response and no longer changes State.
+                            Debug.LogError($"[FileSystem] FileSystemImplementation {Implementation.Quoted()} did not finish initializing within {initializationTimeout} seconds.");
+                            State = SystemState.notInitialized;
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        await response;
+                    }
                     if (response.Result == CallResult.SUCCEEDED)
                     {
                         State = SystemState.running;
